Changing a command's print mode, mouse operation and print condition together is awkward today. Writing the properties from code reports no update step to the parent panel, and reporting each change separately gives the panel one before/after pair per change. We want to set all three in one call that counts as a single update, hands back the undo information and does nothing when the values are already in place. Callers should also be able to bundle any series of attribute changes so that the panel sees one pair. Single changes outside a bundle must behave as they do now.

This class is a thin layer between the shared attribute control and the command's panel. The print properties have no storage of their own: PrintMode reads and writes m_oParentPanel.Data.PrintMode, and PrintConditionSettings does the same with its counterpart. The before and after steps go to the same parent, through UpdatingData and UpdatedData. So the class holds both halves of an edit, the values and the reporting, but nothing in it joins them.

The gap shows as soon as code, and not a user at a control, wants to change the print settings. The setters are plain assignments to the panel's data. They never reach OnUpdatingData or OnUpdatedData, so a caller who writes the three properties gets the new values and no step reported from here. Those two methods are protected, so an outside caller cannot add the reporting by hand either.

The other half of the gap is that steps have no notion of belonging together. OnUpdatingData asks the parent every time the control is loaded, and OnUpdatedData notifies it every time IsLoaded and DataContextChanged are both true. Three related changes that each report themselves therefore arrive as three unrelated pairs. For undo that probably means three presses to get back to where one intention started, with half-applied print settings in between.

The obvious small fix is to make the setters report their own steps. I reject it. The properties are overrides, so the base control probably writes through them in the middle of its own before/after sequence, and reporting inside the setter would then double every ordinary edit. It would also still give three pairs for three settings. The setters stay plain, and I say so in the comment beside them so that the next reader knows where the reporting happens.

What I want underneath is a group: while one is open, the first before-step goes to the parent and later ones are held back, and the after-steps collapse into one sent at the close. On top of that sits ApplyPrintSettings, which opens a group, takes the before-step, writes the three values, refreshes the print display and reports the after-step. The group is public as well, because other combinations of attribute changes have the same need and should not each require a dedicated method.

The group is not just decoration around ApplyPrintSettings. The panel passes property-change notifications back into this control through OnDataPropertyChanged, so a single write to the data can come round again while the method is still running. If that refresh, or the call to UpdatePrintColor, makes a bound control report a step of its own, the step lands inside the open group and is absorbed. Calling the two protected methods without a group would leave that to chance, which is why UpdatePrintColor is called before the group closes.

Take a loaded control with DataContextChanged true, and three changes that each go through OnUpdatingData and OnUpdatedData. Under the present lines the parent receives UpdatingData three times and UpdatedData three times. Wrapped in a group, the first OnUpdatingData calls the parent and sets m_bGroupUpdating, the next two return null, each OnUpdatedData only sets m_bGroupUpdated, and closing the group calls UpdatedData once. The count goes from three pairs to one.

Now take the same control and a caller who simply wants new values for all three settings. Today the assignments reach the data and this class sends zero UpdatingData and zero UpdatedData calls. With ApplyPrintSettings the parent gets one of each, and the method returns whatever UpdatingData returned. If the mode, the mouse flag and the condition all equal what is already set, it returns null before opening a group, so a repeated call does not leave an empty undo step behind.

Returning the undo information matters. OnUpdatingData hands that object to its caller, so the base control probably does something with it after the write. I do not know from here whether the panel has already registered it by then, and that still has to be checked before the first caller ignores the result. Handing it back keeps both possibilities open, whereas dropping it silently could lose the undo entry.

Returning null for the held-back steps is the cautious choice. Null is already the answer when the control is not loaded, so the base class has to cope with it. Returning the first object again looks friendlier, but if the base class stores what it receives, the same entry would probably be stored several times, and that is precisely the duplication I am trying to remove.

Groups can nest, since ApplyPrintSettings may be called inside a caller's own group. A depth counter handles this: only the outermost close sends the after-step. In that case ApplyPrintSettings returns null if the outer group has already sent its before-step, which I note in its documentation. I return an IDisposable so that a using block closes the group even when a write throws, and the handle forgets its owner on the first Dispose so that a second one cannot close somebody else's group.

The closing order needs care. UpdatedData runs the panel's code, which may well start another update. Both flags are therefore cleared and the depth is already zero before the parent is called, so anything begun from there is treated as a fresh, ungrouped step. It also means that an exception from the parent does not leave the control stuck holding back steps for good.

The existing gates keep their meaning. Before load, ApplyPrintSettings still writes the values but reports nothing and returns null, as an edit through OnUpdatingData does. If DataContextChanged is false, OnUpdatedData does not mark the group, so the close sends nothing. Outside a group the depth is zero, m_bGroupUpdating is never set, and both methods make the same parent calls under the same conditions as now. The print condition is compared with object.Equals, so a caller who alters the current settings object in place and passes it back is seen as having changed nothing; a new object is needed for a recorded change.

Tests should pin down the call counts on the parent: one pair for ApplyPrintSettings with a changed value, none for identical values, one pair for a group with several steps, and one pair per step without a group. I would add a nested group, a handle disposed twice inside an outer group, a group in which nothing happens, and a write that throws followed by an ordinary edit, which must report normally again. A case before load should confirm that the values arrive although no step is sent.

@@ -3,10 +3,12 @@
  * than keeping its own. The constructor hands the panel's Data to CommonAttribute, and the
  * print-mode, mouse-operation and print-condition properties read and write that same object.
  * Description text and the before/after update steps are forwarded to the parent panel. Rotation
- * display follows the command's IsDesignArea flag.
+ * display follows the command's IsDesignArea flag. Changes made inside an update group reach the
+ * parent panel as one before/after pair; ApplyPrintSettings sets all print settings that way.
  */
 using TELRIVIA.MLV5.Common.Design;
 using TELRIVIA.MLV5.Common.Design.Data;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,21 @@
         /// </summary>
         Panel m_oParentPanel = null;
 
+        /// <summary>
+        /// Number of open update groups; at 0 every step goes straight to the parent panel.
+        /// </summary>
+        int m_iGroupDepth = 0;
+
+        /// <summary>
+        /// True once the open group has sent its before-update step.
+        /// </summary>
+        bool m_bGroupUpdating = false;
+
+        /// <summary>
+        /// True when the open group still owes the parent panel an after-update step.
+        /// </summary>
+        bool m_bGroupUpdated = false;
+
         public SetAttribute(Panel oParentPanel) : base(oParentPanel.Data, null)
         {
             m_oParentPanel = oParentPanel;
@@ -36,7 +53,8 @@
         public override EnumPrintMode PrintMode
         {
             // Values live on the panel's data object, so changes made here are seen by the panel
-            // directly.
+            // directly. The print setters report no update step themselves; ApplyPrintSettings
+            // does.
             get => m_oParentPanel.Data.PrintMode;
             set => m_oParentPanel.Data.PrintMode = value;
         }
@@ -57,6 +75,42 @@
         {
             get => m_oParentPanel.Data.PrintConditionSettings;
             set => m_oParentPanel.Data.PrintConditionSettings = value;
+        }
+
+        /// <summary>
+        /// 印刷設定をまとめて反映
+        /// </summary>
+        /// <param name="ePrintMode">印刷ﾓｰﾄﾞ</param>
+        /// <param name="bCanMouseOperation">マウス操作可能か否か</param>
+        /// <param name="oPrintConditionSettings">印刷条件</param>
+        /// <returns>
+        /// Undo information from the parent panel; null when nothing changes, before the control is
+        /// loaded, or when an outer group has already sent its before-update step.
+        /// </returns>
+        public Design.Manager.DesignUndoBufferInfo ApplyPrintSettings(EnumPrintMode ePrintMode, bool bCanMouseOperation, PrintConditionSettings oPrintConditionSettings)
+        {
+            Manager.DesignUndoBufferInfo oRet = null;
+
+            // Settings that are already in place make no update step.
+            if (this.PrintMode == ePrintMode
+                && this.CanMouseOperation == bCanMouseOperation
+                && object.Equals(this.PrintConditionSettings, oPrintConditionSettings) == true)
+            {
+                return oRet;
+            }
+
+            // Steps reported by controls that react to these writes fall into the same group.
+            using (this.BeginUpdateGroup())
+            {
+                oRet = this.OnUpdatingData();
+                this.PrintMode = ePrintMode;
+                this.CanMouseOperation = bCanMouseOperation;
+                this.PrintConditionSettings = oPrintConditionSettings;
+                this.UpdatePrintColor();
+                this.OnUpdatedData();
+            }
+
+            return oRet;
         }
 
         #endregion
@@ -124,6 +178,62 @@
         }
         #endregion
 
+        #region 更新のグループ化
+
+        /// <summary>
+        /// 更新グループを開始（戻り値のDisposeで終了）
+        /// </summary>
+        public IDisposable BeginUpdateGroup()
+        {
+            m_iGroupDepth++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// 更新グループを終了
+        /// </summary>
+        void EndUpdateGroup()
+        {
+            m_iGroupDepth--;
+
+            // Only the outermost group notifies the parent panel.
+            if (m_iGroupDepth == 0)
+            {
+                // Reset first, so that an update started by the parent panel begins afresh.
+                bool bUpdated = m_bGroupUpdated;
+                m_bGroupUpdating = false;
+                m_bGroupUpdated = false;
+
+                if (bUpdated == true)
+                {
+                    m_oParentPanel.UpdatedData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle of an open update group.
+        /// </summary>
+        class UpdateGroup : IDisposable
+        {
+            SetAttribute m_oOwner = null;
+
+            public UpdateGroup(SetAttribute oOwner)
+            {
+                m_oOwner = oOwner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer group.
+                SetAttribute oOwner = m_oOwner;
+                m_oOwner = null;
+                oOwner?.EndUpdateGroup();
+            }
+        }
+
+        #endregion
+
         #region バインディング
 
         /// <summary>
@@ -133,10 +243,12 @@
         {
             Manager.DesignUndoBufferInfo oRet = null;
 
-            // Before the control is loaded, the parent is not asked and null is returned.
-            if (IsLoaded == true)
+            // Before the control is loaded, or once the open group has sent its step, the parent
+            // is not asked and null is returned.
+            if (IsLoaded == true && m_bGroupUpdating == false)
             {
                 oRet = m_oParentPanel.UpdatingData();
+                m_bGroupUpdating = (m_iGroupDepth > 0);
             }
 
             return oRet;
@@ -147,10 +259,18 @@
         /// </summary>
         protected override void OnUpdatedData()
         {
-            // The parent panel is notified only when both flags are true.
+            // The parent panel is notified only when both flags are true; inside a group the
+            // notification waits until the group ends.
             if (IsLoaded == true && DataContextChanged == true)
             {
-                m_oParentPanel.UpdatedData();
+                if (m_iGroupDepth > 0)
+                {
+                    m_bGroupUpdated = true;
+                }
+                else
+                {
+                    m_oParentPanel.UpdatedData();
+                }
             }
         }
 
